Parsing a time file goes back to the database for every row, even when row after row belongs to the same employee. The employee is looked up again each time, and when already approved time is deducted, the same total is added up again too. Weekly or daily files repeat each employee many times, so large imports spend most of their parse waiting on repeated questions. Parsing should ask each distinct question once per run. Parsed rows, error messages, progress and cancelling stay as they are. An answer read early in a run may stand for the rest of it.

The parse loop holds one open connection and walks the token rows. For each row it calls either Employees.DoesEmployeeExist or Employees.GetEmployeeIDFromEmployeeNumber, depending on how the file identifies people. When a window of approved time applies, it also calls EmployeeTimes.TotalApprovedSeconds. All of these take the connection, so each is probably at least one round trip. Everything else near them is parsing of short strings and some date arithmetic, which costs very little beside a query.

The cause of the waste is that the cost follows the number of rows, while the questions follow the number of employees. A time file normally carries many rows per person. The second row for employee 17 asks whether 17 exists, gets the answer the first row got, and throws it away again. The approved total is the heavier case, since it presumably sums a year or so of entries each time it is called.

Take a file of 260 rows covering 5 employees with 52 rows each, identified by employee ID, with year-to-date content and every start in the same year. The present loop makes 260 existence checks and 260 total queries, 520 calls in all. With each distinct question asked once, the same file needs 5 existence checks and 5 totals, so 10 calls. The rows that come out are the same, because the arguments behind each remembered answer are the same.

The gain is smaller with rolling content, and I want to be clear about that. The rolling window starts a year before the row's own date, so rows for 4 March 2024 and 5 March 2024 start their windows on 4 March 2023 and 5 March 2023. Those are different questions and both still have to be asked, exactly as now. The existence check drops from two to one for that pair. Rolling rows that share a start date, as they do when one fixed start serves the whole file, share the total as well.

The obvious alternative is to fetch everything ahead of the loop: collect the employees, run one large query, then parse. That would need SQL against tables this class never touches directly, duplicating rules that belong to Employees and EmployeeTimes. It would also disturb the order of failures, because a bad employee on a late row could surface before an unreadable date on an early one. Asking on first need keeps every question at the point in the row where it is asked today.

Another option is to remember only the previous row's employee. That is less code, but it helps only when the file is sorted by person. A file sorted by date, with the staff repeating in the same order each day, would gain nothing at all. Hash tables handle both orders, and their size is bounded by the number of distinct employees and windows in the file, which is no more than the rows already held in memory.

The remembered answers go into a small private class, ParseLookups, which takes the open connection and offers one method per question. ParseTokens creates it as a local just inside the block that opens the connection, so it cannot outlive the parse. A second call to ParseTokens starts with empty tables and reads the database afresh. Keeping it out of the instance fields also matters because the form runs the parse on its own thread, and a local needs no locking.

Negative answers must be remembered as well as positive ones. When IgnoreMissingEmployees is set, a file can hold dozens of rows for someone who has no employee record, and each would otherwise repeat a fruitless lookup. For IDs the stored value is a boxed bool, so false is distinct from an absent entry. For employee numbers the stored value is the whole NullableInt, whose IsNull the loop goes on testing as it does now.

The error texts stay in the loop and not in the new class. The messages quote sEmployee and the row and column of the current row, so they have to be built where those are known. ParseLookups only answers the question, and the loop decides whether a missing employee aborts the parse or skips the row. If a database call throws, nothing is stored, and the exception travels up from the same place as before.

Employee numbers are keyed by the exact cell text. Whether the database treats "a12" and "A12" as the same number, or trims blanks, depends on its rules, and I do not want to guess them here. With exact text, two spellings cost one query each and each gets the database's own answer. A null cell is unlikely in split text, but a Hashtable refuses a null key, so that case goes straight to Employees as it does today instead of failing in a new way.

The approved total depends on three values: the employee, the first day of the window and the last day, which is DateTime.Today. All three belong in the key. Leaving out the last day would be harmless almost always, but a parse that runs across midnight would go on using a total for yesterday's window. The loop keeps reading DateTime.Today for every row and passes it in, so a new day simply leads to a new question. A string built from the ID and the two tick counts is enough for the key.

Sharing the total between rows must not change how it is deducted. Suppose employee 17 has 108000 seconds approved in the window and two rows whose figures come to 144000 and 122400 seconds. The present lines ask twice, get 108000 twice, and leave 36000 and 14400. The new lines ask once and subtract the same 108000 from each row, leaving 36000 and 14400. The remembered number is the database total and never a running remainder, so one row's deduction does not leak into the next.

There is one difference in timing. Today an employee or an approval saved by someone else midway through a long parse can affect later rows and not earlier ones. Afterwards the first answer stands for every later row that asks the same question in that run. I consider this acceptable, and arguably steadier, since rows for one person no longer disagree with each other.

Tests should pin results, because the calls are static and hard to count without a seam. One case should give an employee with approved time two rows in the same window and check that both have the full total deducted. Another should repeat a missing employee number with IgnoreMissingEmployees set, next to a valid row, and check that only the valid row survives while progress still counts them all. A third should parse twice with time approved in between, and expect the second run to see it.

@@ -126,6 +126,10 @@
                 }
                 ArrayList rows = new ArrayList();
                 using (SqlConnection connection = Data.OpenConnection(m_tConnectionString)) {
+                    // Asks the database each distinct question once, however many rows share it.
+                    // It lives only as long as this parse, so a second ParseTokens reads the
+                    // database afresh.
+                    ParseLookups lookups = new ParseLookups(connection);
                     // With SkipFirst the loop starts at index 1, so the first token row is never
                     // parsed.
                     for (i = (m_oSettings.SkipFirst ? 1 : 0); i < m_oTokens.Length; i++) {
@@ -149,7 +153,7 @@
                             } catch { // Cannot convert the Employee ID to an integer.
                                 throw BuildParseError("EmployeeID cannot be parsed from",i,m_oSettings.ColumnEmployee);
                             }
-                            fEmployeeExists = Employees.DoesEmployeeExist(connection,row.EmployeeID);
+                            fEmployeeExists = lookups.DoesEmployeeExist(row.EmployeeID);
                             // A missing employee aborts the whole parse unless
                             // IgnoreMissingEmployees is set. In that case the row is only skipped,
                             // but it still counts toward progress.
@@ -157,7 +161,7 @@
                                 throw BuildParseError("No employee has EmployeeID, " + sEmployee + ", at",i,m_oSettings.ColumnEmployee);
                             }
                         } else {
-                            NullableInt nEmployeeID = Employees.GetEmployeeIDFromEmployeeNumber(connection,sEmployee);
+                            NullableInt nEmployeeID = lookups.GetEmployeeIDFromEmployeeNumber(sEmployee);
                             fEmployeeExists = !nEmployeeID.IsNull;
                             if (fEmployeeExists) {
                                 row.EmployeeID = nEmployeeID.ID;
@@ -229,6 +233,9 @@
                             // is treated as a running total. For example, 40 hours in the file
                             // with 30 hours already approved imports 10 hours, or 36000 seconds.
                             // DateTime.MaxValue marks the case with no window.
+                            // Rows of one employee share the year-to-date window when they start
+                            // in the same year, and the rolling window when they start on the same
+                            // date. The total of a shared window is read only once.
                             DateTime rollFromDate = row.In;
                             switch (m_oSettings.Content) {
                                 case LeaveImportContentEnum.Rolling12Months: rollFromDate = rollFromDate.Date.AddYears(-1); break;
@@ -236,7 +243,7 @@
                                 default: rollFromDate = DateTime.MaxValue; break;
                             }
                             if (rollFromDate != DateTime.MaxValue) {
-                                int previousSeconds = EmployeeTimes.TotalApprovedSeconds(connection,row.EmployeeID,rollFromDate,DateTime.Today);
+                                int previousSeconds = lookups.TotalApprovedSeconds(row.EmployeeID,rollFromDate,DateTime.Today);
                                 row.Seconds -= previousSeconds;
                             }
                             // Rows whose final seconds are zero are dropped. Negative results are
@@ -336,5 +343,67 @@
             public DateTime In;
             public string Comment="";
         }
+
+        /// <summary>
+        /// Answers the questions that ParseTokens puts to the database for its rows, and remembers
+        /// each answer for the length of one parse. A time file usually has many rows for each
+        /// employee, so most rows are answered without another query. A query that throws leaves
+        /// nothing behind.
+        /// </summary>
+        private class ParseLookups {
+            private SqlConnection m_oConnection;
+            /// <summary>
+            /// Holds a bool for each employee ID asked about. False is kept as well, so repeated
+            /// rows of a missing employee cost one query.
+            /// </summary>
+            private Hashtable m_oExistsByEmployeeID = new Hashtable();
+            /// <summary>
+            /// Holds a NullableInt for each employee number asked about, including the null ones.
+            /// The key is the exact cell text, so that only the database decides whether two
+            /// spellings mean the same employee.
+            /// </summary>
+            private Hashtable m_oEmployeeIDsByNumber = new Hashtable();
+            /// <summary>
+            /// Holds the approved seconds for each employee and window asked about.
+            /// </summary>
+            private Hashtable m_oApprovedSeconds = new Hashtable();
+
+            public ParseLookups(SqlConnection connection) {
+                m_oConnection = connection;
+            }
+
+            public bool DoesEmployeeExist(int employeeID) {
+                object known = m_oExistsByEmployeeID[employeeID];
+                if (known != null) return (bool)known;
+                bool fExists = Employees.DoesEmployeeExist(m_oConnection,employeeID);
+                m_oExistsByEmployeeID[employeeID] = fExists;
+                return fExists;
+            }
+
+            public NullableInt GetEmployeeIDFromEmployeeNumber(string employeeNumber) {
+                // A Hashtable does not accept a null key, so a null cell is always asked directly.
+                if (employeeNumber == null) return Employees.GetEmployeeIDFromEmployeeNumber(m_oConnection,employeeNumber);
+                object known = m_oEmployeeIDsByNumber[employeeNumber];
+                if (known != null) return (NullableInt)known;
+                NullableInt nEmployeeID = Employees.GetEmployeeIDFromEmployeeNumber(m_oConnection,employeeNumber);
+                m_oEmployeeIDsByNumber[employeeNumber] = nEmployeeID;
+                return nEmployeeID;
+            }
+
+            /// <summary>
+            /// Returns the total as the database has it. Deductions made for earlier rows are not
+            /// taken into account, so every row of a shared window gets the same figure.
+            /// </summary>
+            public int TotalApprovedSeconds(int employeeID, DateTime from, DateTime to) {
+                // The last day is part of the key because it moves on when a parse runs past
+                // midnight.
+                string key = employeeID.ToString() + "|" + from.Ticks.ToString() + "|" + to.Ticks.ToString();
+                object known = m_oApprovedSeconds[key];
+                if (known != null) return (int)known;
+                int seconds = EmployeeTimes.TotalApprovedSeconds(m_oConnection,employeeID,from,to);
+                m_oApprovedSeconds[key] = seconds;
+                return seconds;
+            }
+        }
     }
 }
